While a story is being narrated, the reading page re-centres the spoken word every time the narration moves on. A reader who scrolls up to re-read a sentence, or ahead to look at an illustration, is pulled back within a fraction of a second. The code even carries a comment admitting it "always" scrolls.

The page should let the reader scroll freely. It should stop following the narration while they browse. It should pick up following again after they have left the page alone for a few seconds while narration runs, or as soon as they start playback or shadowing again. Highlighting itself must keep working as it does now.

Today the 100 ms timer rebuilds the highlighted words whenever the narration span changes and remembers the first collected view as `scrollToWordView`. Inside the main-thread block it then calls `WordsScrollView.ScrollToAsync(scrollToWordView, ScrollToPosition.Center, true)` whenever that view starts somewhere other than `_lastStartsAt`. It records the new span only in that same branch. There is no condition for what the reader is doing, and the comment "We could be smart about when to scroll to the position, but we always scroll to it" says as much. While narration plays, any manual scroll is undone on the next word change, which is usually well under a second away.

The page cannot tell a reader's scroll from its own, and that is the root of the problem. `ScrollToAsync` is fired and forgotten, so nothing marks the period during which the page itself is moving. Nothing listens to the scroll view at all. The fix therefore has two parts. The page must observe `WordsScrollView.Scrolled` and treat scrolls it did not start as the reader browsing. The timer must then hold back its own scrolling while that browsing state lasts.

To mark its own scrolls, I route every automatic scroll through one awaited helper that raises a counter before `ScrollToAsync` and lowers it in a `finally`. The `Scrolled` handler ignores events while the counter is above zero. I use a counter rather than a boolean because ticks come every 100 ms and an animated scroll can outlast a tick. With a boolean, the first scroll to finish would clear the flag while a second was still animating, and that second scroll's events would be mistaken for the reader's. The handler also ignores scrolls while `IsLoading` is true, because paragraphs are appended during loading and layout shifts then should not count as browsing. To await the scroll, the main-thread lambda becomes async, and the file needs `System.Threading.Tasks` for the helper's return type.

The timer still records the span when it reaches a new word while the reader is browsing. I keep `_lastStartsAt` and `_lastEndsAt` in the scroll condition but move the scroll itself out of it, so they are set whenever a new target appears. Otherwise the rebuild condition would stay true and the five linear searches over `_wordViews` would run on every tick for the whole time the reader browses. The new target is kept as a pending scroll target instead. The page scrolls to it only when it is following the narration, and that may be the same tick or several seconds later. The field comment on `_lastStartsAt` has to change accordingly, since the span is now "last reached" rather than "last scrolled to". The comment above the scroll block also has to change.

Browsing ends in two ways. First, when narration goes from neither playing nor shadowing to either of them, the reader has asked to follow along. I keep a flag with the previous tick's state so that only a fresh start counts, not a narration that keeps running. Second, the page ends browsing after six seconds without manual scrolling, but only while narration is actually playing or shadowing.

That second restriction matters. Suppose the reader paused on a word spanning 1.0–2.0 and scrolled to the end of the chapter to look at something. An unconditional timeout would set the pending target back in view six seconds later, even though nothing is being narrated. While paused, the span does not change, so the page would have stayed put before. It should stay put now.

The first example is a reader who scrolls up while narration plays at a word spanning 3.0–3.4. The next word, 3.4–3.9, arrives 400 ms later. Under the present lines the new span differs, so the page scrolls back to centre 3.4 on that tick. Under the new lines the span is recorded and 3.4 becomes the pending target, but `_isBrowsing` is true and nothing moves. The same holds for each following word. Six seconds after the reader's last scroll, with narration still playing, browsing ends. The same tick scrolls to whatever word the narration has reached by then, not to 3.4.

The second example is the paused case. The reader pauses at 1.0–2.0, scrolls away and later taps play. On the first tick that reports `IsPlaying`, the previous-tick flag is still false, so browsing ends. When the narration moves to the next span, the page centres it exactly as it does today.

I also considered resuming as soon as the spoken word comes back into the viewport. That needs the word view's position, summed through its flex container and the paragraph stack, and compared with `ScrollY` and the scroll view's height. It would also resume while the reader's finger is still moving and then recentre under them. The time-based rule together with resume-on-play is simpler and less surprising. Another option is to scroll only when the word leaves the screen, but that would change the centring behaviour that readers who never touch the page rely on, so following still centres as before.

Word taps get one small adjustment. If the reader is browsing and taps a word to hear it, they are clearly reading there. The tap refreshes the time of the last manual scroll so the page does not jump away mid-pronunciation. Taps outside browsing change nothing, and `_tappedWord` and the pronunciation guard behave as before.

`OnAppearing` clears the browsing state and the previous-narration flag before starting the timer, so returning to the page always starts out following. A pending target left from before is scrolled to on the first tick, which matches the old behaviour of centring the current word.

Some edge cases stay unchanged. A span starting at zero still leaves `_lastStartsAt` at zero, because recording `narration.StartsAt` writes zero, so the rebuild-every-tick note in the timer stays true. A word starting at zero does not differ from `_lastStartsAt` while that is still zero and is then not queued, just as it was not scrolled to before. The play, pause and shadow buttons are still toggled on every tick, now before the awaited scroll so that a running animation does not delay them. Exceptions, including any from the awaited scroll, still land in the empty catch, so the timer keeps returning `_isActive`.

One risk needs checking on each platform. Some renderers probably raise a final `Scrolled` event just after `ScrollToAsync` completes. Such an event would arrive after the counter has dropped and would briefly count as browsing. While narration plays this costs at most one grace period. It is still worth confirming on Android and iOS.

A test should pin down four behaviours. Scroll events raised during an automatic scroll do not start browsing. While narration plays, a manual scroll stops the page from following until six seconds have passed, after which it centres the latest word. While paused, browsing outlasts the grace period. Starting playback or shadowing ends browsing at once. A test should also show that the highlighted words stay the same for a given narration span whether or not the reader is browsing.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -83,11 +84,42 @@
         bool _isActive;
 
         /// <summary>
-        /// Span of the narration last scrolled to; a zero start means nothing has been scrolled to
-        /// yet.
+        /// Span of the narration last reached, whether the page scrolled to it or the reader was
+        /// browsing at the time; a zero start means nothing has been reached yet.
         /// </summary>
         TimeSpan _lastStartsAt = TimeSpan.Zero;
         TimeSpan _lastEndsAt = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long narration has to run without the reader scrolling by hand before the page
+        /// starts following it again.
+        /// </summary>
+        static readonly TimeSpan ManualScrollGracePeriod = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// True while the reader has scrolled away by hand; the timer then leaves the scroll
+        /// position alone instead of pulling the page back to the spoken word.
+        /// </summary>
+        bool _isBrowsing;
+        DateTime _lastManualScrollAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of scrolls the page itself has started and not yet finished; Scrolled events
+        /// raised while it is above zero are not taken for the reader's own scrolling.
+        /// </summary>
+        int _autoScrollsInFlight;
+
+        /// <summary>
+        /// Word the narration reached last that the page has not scrolled to yet, because the
+        /// reader was browsing.
+        /// </summary>
+        WordView _pendingScrollWordView;
+
+        /// <summary>
+        /// Whether the previous tick saw the narration playing or shadowing, so a fresh start can
+        /// be told apart from one that is still running.
+        /// </summary>
+        bool _wasNarrating;
 
         /// <summary>
         /// One-based number of the last paragraph added; AddParagraph resets it to 0 when no words
@@ -208,6 +240,9 @@
             SpeedSlider.ValueChanged += SpeedSlider_ValueChanged;
             FontSizeSlider.ValueChanged += FontSizeSlider_ValueChanged;
 
+            // Scrolling by hand stops the page from following the narration for a while.
+            WordsScrollView.Scrolled += WordsScrollView_Scrolled;
+
             TapGestureRecognizer playTapGestureRecognizer = new TapGestureRecognizer();
             playTapGestureRecognizer.Tapped += PlayButton_Tapped;
             PlayButton.GestureRecognizers.Add(playTapGestureRecognizer);
@@ -262,6 +297,10 @@
             iOSStatusBarHelper iosStyleHelper = new iOSStatusBarHelper();
             iosStyleHelper.UpdateStatusBar(false);
 
+            // Coming back to the page always starts by following the narration.
+            StopBrowsing();
+            _wasNarrating = false;
+
             _isActive = true;
 
             // The timer repeats for as long as RefreshStory_TimerTick returns true, which is tied
@@ -300,6 +339,18 @@
                 return _isActive;
 
             IsBuffering = narration.IsBuffering;
+
+            // Starting playback or shadowing again means the reader wants to follow along, so any
+            // manual browsing ends here.
+            bool isNarrating = narration.IsPlaying || narration.IsShadowing;
+            if (isNarrating && !_wasNarrating)
+                StopBrowsing();
+            _wasNarrating = isNarrating;
+
+            // While narration runs, browsing also ends once the reader has left the page alone for
+            // the grace period; while paused, the page stays wherever the reader put it.
+            if (_isBrowsing && isNarrating && DateTime.UtcNow - _lastManualScrollAt >= ManualScrollGracePeriod)
+                StopBrowsing();
 
             // Keep track of the last word we've revealed
             WordView scrollToWordView = null;
@@ -331,18 +382,17 @@
                 }
             }
 
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Scrolls only when the target starts somewhere new, then records the span so
-                    // the next tick skips both the rebuild and the scroll.
+                    // A target that starts somewhere new is queued and its span recorded, even while
+                    // the reader is browsing, so the next tick skips the rebuild.
                     if (scrollToWordView != null && _lastStartsAt != scrollToWordView.Word.StartsAt)
                     {
-                        // We could be smart about when to scroll to the position, but we always scroll to it
-                        WordsScrollView.ScrollToAsync(scrollToWordView, ScrollToPosition.Center, true);
-
-                        // Keep track of which word we're scrolling to so we can avoid having to scroll again
+                        _pendingScrollWordView = scrollToWordView;
+
+                        // Keep track of which word we've reached so we can avoid having to scroll again
                         _lastStartsAt = narration.StartsAt;
                         _lastEndsAt = narration.EndsAt;
                     }
@@ -361,6 +411,15 @@
                         EndShadowButton.IsVisible = false;
                         PauseButton.IsVisible = narration.IsPlaying;
                         PlayButton.IsVisible = !narration.IsPlaying;
+                    }
+
+                    // The page only moves while it follows the narration; a reader who scrolled away
+                    // keeps their place until browsing ends, then the latest word is centred.
+                    if (!_isBrowsing && _pendingScrollWordView != null)
+                    {
+                        WordView target = _pendingScrollWordView;
+                        _pendingScrollWordView = null;
+                        await ScrollToWordViewAsync(target);
                     }
                 }
                 catch (Exception)
@@ -502,6 +561,11 @@
             // Remembers the last word tapped.
             _tappedWord = wordView.Word;
 
+            // Tapping a word while browsing counts as reading there, so the page stays put a little
+            // longer.
+            if (_isBrowsing)
+                _lastManualScrollAt = DateTime.UtcNow;
+
             await _readingService.Pronounce(wordView.Word);
 
             _isPronouncing = false;
@@ -518,6 +582,45 @@
         }
 
         /// <summary>
+        /// Treats any scroll the page did not start itself as the reader browsing, which keeps the
+        /// timer from pulling the page back to the spoken word. Scrolls during loading are ignored,
+        /// since appending paragraphs can move the content.
+        /// </summary>
+        private void WordsScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            if (_autoScrollsInFlight > 0)
+                return;
+            if (IsLoading)
+                return;
+
+            _isBrowsing = true;
+            _lastManualScrollAt = DateTime.UtcNow;
+        }
+
+        private void StopBrowsing()
+        {
+            _isBrowsing = false;
+            _lastManualScrollAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Centres the given word, counting the scroll as the page's own so the Scrolled events it
+        /// raises do not start browsing.
+        /// </summary>
+        private async Task ScrollToWordViewAsync(WordView wordView)
+        {
+            _autoScrollsInFlight++;
+            try
+            {
+                await WordsScrollView.ScrollToAsync(wordView, ScrollToPosition.Center, true);
+            }
+            finally
+            {
+                _autoScrollsInFlight--;
+            }
+        }
+
+        /// <summary>
         /// Loads the story off the UI thread: Busy is set first, then a new thread fetches the
         /// words and illustrations, stores them and calls DisplayStory.
         /// </summary>
